Registration and password reset send the phone number exactly as typed, so "138 0000 0000" or "138-0000-0000" reaches the server with its separators. Accept numbers written with spaces or hyphens in both calls, so that differently written forms mean the same account. Other input must go out unchanged.

Both requests fill the phone field straight from the model: registration uses userRegister.Account and the reset uses userForgetPwd.Account, with nothing in between. People often write or paste mobile numbers in groups, and today that grouping becomes part of the value sent. Whether the server strips it is something I can't tell from here; if it compares literally, a number registered in one form and reset in another probably does not match.

I want the clean-up here, where the account becomes the phone parameter, because that is the one point where its meaning is settled. The service is registered as IUserService, so an extra public method or parameter on the class would not reach callers that use the interface; treating the value inside the two existing methods needs nothing new from them. One private static helper keeps both requests on the same rule, and it holds no state, which suits a single-instance registration.

The rule has to be narrow. Spaces and hyphens are dropped only if what remains is entirely the digits 0 to 9. With "138 0000 0000" the phone value is that same text at present and becomes "13800000000"; "138-0000-0000" gives the same result. An account such as "li-ming 01" contains letters, so it still goes out as "li-ming 01", and so does a number with a leading plus sign, since guessing at country codes is a separate decision. A null account is passed on as null, as it is now, and input made only of separators is also left as typed instead of turning into an empty string. Passwords and validation codes are not touched, because a space there may be intentional.

Tests should pin the phone value in both requests for a plain number, a spaced one, a hyphenated one, one with letters and null. The login path still has to be checked: if it sends the account as typed, someone who registers with spaces and logs in with spaces may need the same treatment there.

@@ -40,7 +40,7 @@
             // sent as its integer value.
             var requestParams = new[]
             {
-                new KeyValuePair<string, string>("phone", userRegister.Account),
+                new KeyValuePair<string, string>("phone", NormalizePhone(userRegister.Account)),
                 new KeyValuePair<string, string>("password", userRegister.Password),
                 new KeyValuePair<string, string>("confirmPassword", userRegister.ComfirePwd),
                 new KeyValuePair<string, string>("ticketNo", userRegister.ValidateCode),
@@ -64,7 +64,7 @@
             // no confirmation field is included.
             var requestParams = new[]
             {
-                new KeyValuePair<string, string>("phone", userForgetPwd.Account),
+                new KeyValuePair<string, string>("phone", NormalizePhone(userForgetPwd.Account)),
                 new KeyValuePair<string, string>("validateCode", userForgetPwd.ValidateCode),
                 new KeyValuePair<string, string>("newPwd", userForgetPwd.Password)
             };
@@ -76,6 +76,23 @@
         }
 
 
+        /// <summary>
+        /// 去除手机号中的空格和连字符
+        /// </summary>
+        /// <param name="account">用户输入的账号</param>
+        /// <returns></returns>
+        private static string NormalizePhone(string account)
+        {
+            if (account == null) return null;
+            var digits = account.Replace(" ", "").Replace("-", "");
+            // Only a plain number is rewritten; any other account is sent exactly as typed.
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9') return account;
+            }
+            return digits.Length == 0 ? account : digits;
+        }
+
         private readonly string _getUserBaseInfoById = "/api/v2/user/app/cacheInfo";
         private readonly string _userRegisterApiUrl = "/api/v1.0/account/register";
         private readonly string _userForgetPwdApiUrl = "/api/v1.0/account/updatePwdByAccount";
